Reading the optional state-id and job-context-only attributes of a molecule element takes more code than the rule behind it, and false is spelled out in its own branch for the flag. Make both reads short and direct, with identical results for present, absent and oddly written values.

Both reads follow the same pattern: fetch the XAttribute into a local, test it for null, then take its Value. For state-id the null test only avoids an exception, because the property is meant to be null when the attribute is missing. For job-context-only there is also an else branch that assigns false, which is the same answer that any text other than exactly "true" already gets. So one simple rule, true only for "true", is spread over two assignments, and a reader has to compare both branches to see that they agree.

LINQ to XML already covers the optional case. The explicit conversion from XAttribute to string returns null for a null attribute and the attribute's Value otherwise. With it, StateId is assigned directly, and IsJobContextOnly becomes a single comparison in which null is simply not equal to "true". I considered a small private helper for reading flags, but for one boolean read here it would add more than it saves. I also avoid the conversion to bool, because it accepts other spellings such as "1" and throws on text it does not recognise, whereas today's comparison quietly yields false.

Take job-context-only="True": the present lines find the attribute, compare case-sensitively and give false, and the new comparison gives false too. With the attribute absent, the present else branch gives false, and the new line compares null with "true" and also gives false. For state-id, an empty attribute still yields an empty string rather than null, and a missing one yields null. The only difference is that StateId is now assigned even when the attribute is absent, and the value is null, so its comment needs rewording.

ObserverMolecule checks IsJobContextOnly and assigns an adjusted StateId, so these values have to stay exact. A test should pin absent, empty and filled state-id, and job-context-only absent, "true", "True" and "1", with only "true" giving true.

@@ -325,18 +325,14 @@
                 this.Features = features;
 
                 //Read state-id
-                XAttribute stateIdAttribute = xMoleculeElement.Attribute("state-id");
-                // Optional; StateId stays null when the attribute is absent.
-                if (stateIdAttribute != null)
-                    this.StateId = stateIdAttribute.Value;
+                // Optional; converting an absent attribute to string gives null, so StateId is
+                // null in that case.
+                this.StateId = (string)xMoleculeElement.Attribute("state-id");
 
                 //Read job-context-only
-                XAttribute jobContextOnlyAttribute = xMoleculeElement.Attribute("job-context-only");
-                // An absent attribute and any text other than exactly "true" both give false.
-                if (jobContextOnlyAttribute != null)
-                    this.IsJobContextOnly = (jobContextOnlyAttribute.Value == "true");
-                else
-                    this.IsJobContextOnly = false;
+                // An absent attribute converts to null, so it gives false just like any text other
+                // than exactly "true".
+                this.IsJobContextOnly = ((string)xMoleculeElement.Attribute("job-context-only") == "true");
 
                 //Set defaults
                 HideBranding = false;
